A growing tree can show things that don't belong to the seed it holds. When growth is restarted on a tree that is already in the world, the wait from the earlier growth keeps running beside the new one, so stage refreshes and leaf animations repeat or come mid-stage. If the earlier growth was finished, the harvest block icon stays on the young tree. The wait also counts game seconds only, so after the game is suspended a tree lags behind its real stage. A restarted tree should follow only its current seed, and stages should catch up with the clock within a few seconds.

Everything here follows from one question: which seed, and which clock, does the displayed stage belong to? The growth end time and duration are clock values, and the stage is meant to be a function of them. The parts that carry the tree from stage to stage, namely the pending wait and the block images, hold state of their own, and nothing ties that state back to the current seed.

The first gap is in `StartOrContinueGrowth`. It stores the seed and runs `CheckAndDoTreeGrowth`, which starts `WaitAndGrowInSteps(true)` whenever the tree is not ready. The result of `StartCoroutine` is thrown away, so a later call has no way to cancel an earlier wait. The method is called on existing trees as well: the world code compares a tree's block type with the one wanted, hands it new data through `SetSeedData`, and then calls `StartOrContinueGrowth` on the same component.

Take a 400 second growth that is 310 seconds in, so the tree is in `FourthStep` and its wait is 90 seconds. If the same component is restarted with a fresh 400 second seed, the first boundary of the new growth is 100 seconds away. Under the present lines the old wait still ends after 90 seconds, in the middle of `FirstStep`, and refreshes the tree with the leaf animation although no stage has changed. It then starts a 10 second wait of its own, so both chains arrive at the 100 second boundary and run side by side through every later stage.

The cure is to remember the running coroutine and stop it before the new seed is processed. With the new lines the same restart cancels the 90 second wait, and the only one left is aimed at the 100 second boundary. I put the stop in `StartOrContinueGrowth` and not in `CheckAndDoTreeGrowth`, because the latter is also called from the coroutine itself, where there is nothing else to cancel. The coroutine clears its own handle just before it calls `CheckAndDoTreeGrowth`, so the field then receives the next wait and never refers to one that has finished.

The second gap is the block images. `SetBlockImages` activates both image objects when the step is `ReadyForHarvesting`, and the branch that calls it has no counterpart for other steps. A ready tree that is restarted therefore gets the sprites of a young tree while the harvest icon stays on top. An `else` branch that deactivates the two objects makes their visibility follow the step on every pass. On a tree that has never been ready they are probably inactive already, in which case the call has no effect.

I considered hiding the images in `StartOrContinueGrowth` instead. That would cover the restart, but it would deactivate and reactivate the objects whenever a tree that is still ready is processed again. Deciding beside the existing ready check keeps the rule in one place, and it also holds if a clock correction moves a tree back out of the ready stage.

The third gap is the length of the wait. `CalculateWaitTimeInSecondsForNextGrowthStep` takes the distance to the next boundary from the clock once, and `WaitForSeconds` then counts it in scaled game time. Unity limits how far game time advances in a single frame, so a long suspension barely moves it, while `JalvovikTime` is probably real or server time and keeps going. The two can then differ by the whole length of the suspension.

With numbers: at 150.3 seconds into a 400 second growth the tree is in `SecondStep`, the boundary is at 200 seconds, and the distance of 49.7 is rounded up to a wait of 50. Suppose the game is suspended ten seconds later for two minutes. On return the clock stands at 280.3 seconds, but about 40 game seconds are still owed, so the tree refreshes near 320.3 and has skipped the whole of `ThirdStep`. If the wait is instead cut into pieces of at most five seconds, with the clock read after each one, at most one piece is still owed on return, and the tree catches up by about 285.3.

So I want the next boundary as a `DateTime`, and a coroutine that loops until the clock is past it. The boundary arithmetic stays as it is, and only the return value changes. The conversion to whole seconds moves into a small method that keeps the rounding up and adds the cap. Without a suspension the timing is as before: the pieces add up to the distance, the last one is rounded up to a whole second, and the refresh comes at most about a second after the boundary.

The loop has to yield at least once, so it is a `do`/`while`. `StartCoroutine` runs the body up to its first yield before it returns. If the clock crossed the boundary between computing the step and starting the wait, a plain `while` could go straight through to `CheckAndDoTreeGrowth`, start a nested coroutine there, and then have the outer assignment overwrite that handle with a finished one. With one guaranteed yield this cannot happen, and a distance that is already zero costs about a frame.

I compare with `<=`, so a clock reading exactly on the boundary waits once more. That is harmless for the quarter marks, and it is the safe side for the end time if the ready stage only begins after it. The loop also covers the opposite drift: when the clock is still behind the boundary after a wait, because it was corrected backwards or game time ran fast, the coroutine waits again instead of replaying the leaves in an unchanged stage.

Two alternatives do not hold up as well. Reacting to the application pause callback would deal with suspension but not with long frames or clock corrections, and it would need its own restart path. Reading the clock every frame would be exact, but it would do so for every growing tree, and five seconds is a small delay against growth measured in minutes. I keep `WaitForSeconds`, so a time scale of zero still holds the growth display, as it does today.

The comments have to move with the code. The file header says that the chain ends only at the ready stage, which stops being true once a restart can end it. The remarks on the coroutine and on the wait calculation describe a single wait, so they need to explain the loop and the cap. Public signatures and the public enum are untouched, and the callers' sequence of `SetSeedData` followed by `StartOrContinueGrowth` works as it stands.

A test should restart a growing tree and check that exactly one refresh follows at each boundary of the new seed and none at the old one. It should restart a ready tree with a fresh seed and check that both block image objects are inactive, then let it ripen and see them active again. With a controllable clock, it should also jump two minutes ahead during a wait and expect the right stage after at most one five second piece, and set the clock back a little and expect no leaf animation before the boundary is really passed.

@@ -2,10 +2,11 @@
  * Drives a planted tree through timed growth stages. StartOrContinueGrowth stores the seed data
  * and runs CheckAndDoTreeGrowth. That method works out the stage from the current time against the
  * growth end time and duration. It then refreshes the stage sprites, coloring and shadows, and
- * publishes the tree's label to WorldItemTextStorage. While the tree is not ready, a coroutine
- * waits until the next quarter boundary and calls CheckAndDoTreeGrowth again, so the chain ends
- * only at ReadyForHarvesting. At that point the block images are shown and the label switches to
- * the harvest prompt.
+ * publishes the tree's label to WorldItemTextStorage. While the tree is not ready, a single
+ * coroutine waits until the clock has passed the next quarter boundary and calls
+ * CheckAndDoTreeGrowth again, so the chain ends at ReadyForHarvesting or when
+ * StartOrContinueGrowth starts it over. At ReadyForHarvesting the block images are shown and the
+ * label switches to the harvest prompt; in every earlier stage the block images are hidden.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,17 @@
     SeedData seedData;
     TreeGrowthSteps currentStep;
     /// <summary>
+    /// The wait for the next stage, or null when none is pending. Kept so that a restarted growth
+    /// can cancel the wait that belongs to the previous seed data.
+    /// </summary>
+    Coroutine growthCoroutine;
+    /// <summary>
+    /// Longest single wait before the clock is read again. WaitForSeconds counts game time, which
+    /// falls behind the clock while the game is suspended, so this limits how late a stage can
+    /// appear afterwards.
+    /// </summary>
+    const int maxSecondsBetweenClockChecks = 5;
+    /// <summary>
     /// Added to the background position when placing the block icon; the per-sprite centering
     /// offset from SetBlockImages is added on top.
     /// </summary>
@@ -59,20 +71,45 @@
     /// <summary>
     /// Must be given the seed data before anything else, since every later step reads
     /// this.seedData. The flag applies only to this first pass; stages reached later through the
-    /// coroutine always play the leaf animation.
+    /// coroutine always play the leaf animation. Can be called again on a tree that is already
+    /// growing or ready: the wait of the earlier growth is cancelled first, so only the new seed
+    /// data drives the stages.
     /// </summary>
     public void StartOrContinueGrowth(SeedData seedData, bool showTreeLeafsAnimation)
     {
+        StopPendingGrowth();
         this.seedData = seedData;
         CheckAndDoTreeGrowth(showTreeLeafsAnimation);
     }
     /// <summary>
-    /// The wait length is computed as soon as StartCoroutine runs the body, so it uses the step
-    /// that CalculateCurrentStep has just set.
+    /// Cancels the wait for the next stage, if there is one. The stage shown now is left as it is.
+    /// </summary>
+    void StopPendingGrowth()
+    {
+        if (growthCoroutine != null)
+        {
+            StopCoroutine(growthCoroutine);
+            growthCoroutine = null;
+        }
+    }
+    /// <summary>
+    /// The boundary is computed as soon as StartCoroutine runs the body, so it uses the step that
+    /// CalculateCurrentStep has just set. The wait is split into short pieces and the clock is read
+    /// after each one, so the next stage comes neither before the boundary nor long after it when
+    /// game time and the clock drift apart.
     /// </summary>
     IEnumerator WaitAndGrowInSteps(bool showTreeLeafsAnimation)
     {
-        yield return new WaitForSeconds(CalculateWaitTimeInSecondsForNextGrowthStep());
+        DateTime nextGrowthTime = CalculateNextGrowthTime();
+        // Always yields at least once. Otherwise the next coroutine could be started before
+        // StartCoroutine has returned this one, and growthCoroutine would end up with the wrong one.
+        do
+        {
+            yield return new WaitForSeconds(CalculateSecondsUntilNextClockCheck(nextGrowthTime));
+        }
+        while (JalvovikTime.Get() <= nextGrowthTime);
+        // This wait is over; CheckAndDoTreeGrowth stores the next one if the tree is not ready.
+        growthCoroutine = null;
         CheckAndDoTreeGrowth(showTreeLeafsAnimation);
     }
     /// <summary>
@@ -87,7 +124,7 @@
         UpdateTreeSprites(seedData.blockType, showTreeLeafsAnimation); 
         if (currentStep != TreeGrowthSteps.ReadyForHarvesting)
         {
-            StartCoroutine(WaitAndGrowInSteps(true));
+            growthCoroutine = StartCoroutine(WaitAndGrowInSteps(true));
             WorldItemTextStorage.AddOrUpdateItem(seedData.position, TreeText(), seedData.growthEndTime);
         }
         else
@@ -140,13 +177,11 @@
         }
     }
     /// <summary>
-    /// Returns the whole seconds until the current stage's upper boundary: the start plus 25%, 50%
-    /// or 75% of the duration, or the end time for FourthStep. For 400 seconds in SecondStep the
-    /// boundary is start + 200 s, so at start + 150.3 s the wait is 49.7, rounded up to 50.
-    /// Rounding up keeps the timer from firing before the boundary. ReadyForHarvesting leaves the
-    /// offset at 0, but the coroutine is never started in that state.
-    /// </summary>
-    int CalculateWaitTimeInSecondsForNextGrowthStep()
+    /// Returns the current stage's upper boundary: the start plus 25%, 50% or 75% of the duration,
+    /// or the end time for FourthStep. For 400 seconds in SecondStep the boundary is start + 200 s.
+    /// ReadyForHarvesting leaves the offset at 0, but the coroutine is never started in that state.
+    /// </summary>
+    DateTime CalculateNextGrowthTime()
     {
         DateTime growthStart = seedData.growthEndTime.AddSeconds(-seedData.growthDurationInSeconds);
         double secondsPast = 0;
@@ -154,8 +189,18 @@
         else if (currentStep == TreeGrowthSteps.SecondStep) { secondsPast = 0.50 * seedData.growthDurationInSeconds; }
         else if (currentStep == TreeGrowthSteps.ThirdStep) { secondsPast = 0.75 * seedData.growthDurationInSeconds; }
         else if (currentStep == TreeGrowthSteps.FourthStep) { secondsPast = seedData.growthDurationInSeconds; }
-        DateTime nextGrowthTime = growthStart.AddSeconds(secondsPast);
-        return (int)Math.Ceiling((nextGrowthTime - JalvovikTime.Get()).TotalSeconds);
+        return growthStart.AddSeconds(secondsPast);
+    }
+    /// <summary>
+    /// Returns the whole seconds to wait before the clock is read again: the time left until the
+    /// boundary, rounded up, but never more than maxSecondsBetweenClockChecks. With 49.7 seconds
+    /// left the wait is 5, and with 3.2 seconds left it is 4. Rounding up lets the last wait end
+    /// after the boundary and not just before it.
+    /// </summary>
+    int CalculateSecondsUntilNextClockCheck(DateTime nextGrowthTime)
+    {
+        int secondsLeft = (int)Math.Ceiling((nextGrowthTime - JalvovikTime.Get()).TotalSeconds);
+        return Math.Min(secondsLeft, maxSecondsBetweenClockChecks);
     }
     void UpdateTreeSprites(World.BlockType blockType, bool showTreeLeafsAnimation)
     {
@@ -225,6 +270,11 @@
         {
             SetBlockImages();
         }
+        else
+        {
+            // The images can still be showing from an earlier growth that had become ready.
+            HideBlockImages();
+        }
     }
     /// <summary>
     /// Each shadow piece shows only when it has a sprite and its cell has a background block. The
@@ -313,6 +363,15 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Runs in every stage before ReadyForHarvesting. Takes away the icon and its background, which
+    /// SetBlockImages turns on again when the tree is ready.
+    /// </summary>
+    void HideBlockImages()
+    {
+        blockImageBackgroundSpriteRenderer.gameObject.SetActive(false);
+        blockImageSpriteRenderer.gameObject.SetActive(false);
     }
     /// <summary>
     /// Runs only once the tree is ready. Shows the block's icon over a background chosen by its
